The snapshot tests hand the builder its results in one fixed row order only: ascending by skater, with the skater who did not finish already last. A builder that leaned on that order could still pass. We want the mass-start and elimination expectations checked with the same results arriving in several different row orders, giving the same message each time. We also want an elimination race in which every needed passage is present, so that two rounds in a row are decided and the right skater goes out in each. All existing checks must remain.

The mass-start test hands its results array straight to RaceSnapshotBuilder.Build. Its last row is skater 5, the one with DidNotFinish, and the expected list of CNRs also ends with 15. So the row that should come out last already goes in last. That part of the assertion is weaker than it looks: a builder that left non-finishers wherever it found them would satisfy it just as well as one that really moves them to the end.

The elimination test has the same shape. It calls Build with its results exactly as they are written, and skater 4, with only a lap-2 passage at 29, is the final row. Its method comment takes care to say that the rounds are given out of order to show that the schedule is sorted, but nothing comparable is done for the results. Rows that come from storage probably have no promised order, so this is the more likely way for the input to vary in practice.

The remedy I prefer is to make row order an input of the tests. Both methods become theories that take an int array of skater ids, and a small helper named InOrder rearranges the results before they reach Build. The expected values stay literal and identical for every case, which is precisely the claim I want to make: same skaters, same message, whatever the order.

I consider simply shuffling the rows in each array by hand. That would be shorter, but it only swaps one fixed order for another, and a reader could no longer scan the skaters by id. A random shuffle is worse, since a failure would be hard to repeat. Named orders in InlineData keep the data readable, and a failing case shows the order that broke it.

InOrder needs to be strict, because a mistyped order could quietly drop a skater and make a case mean something else. It first asserts that the sorted order equals the range from 1 to the number of results, so an id left out, repeated or unknown fails at once. Then it picks each result by its ResultId with Single. This leans on the convention in these tests that ids run upwards from 1, which the helper's summary states openly.

Taking the mass-start case 5, 4, 3, 2, 1 as an example: today the test only ever passes the rows as 1, 2, 3, 4, 5, so skater 5 sits at index 4 and is expected in fifth place. With the reversed case skater 5 sits at index 0, and the expected CNRs are still 12, 11, 14, 13, 15. A builder that kept non-finishers in place would put 15 first and fail there, while it could slip through the ascending case. The third order, 3, 5, 1, 4, 2, mixes the groups, so finishers do not arrive next to each other either.

Ties need some care in the elimination test. Skaters 2 and 3 go out together there, and the test compares their CNRs as a sequence. Nothing in these tests says which of two tied skaters should be listed first, and I do not want to invent that rule through a test case. So every order I choose for that method keeps skater 2 ahead of skater 3: 1, 2, 3, 4, then 4, 2, 3, 1, then 2, 4, 1, 3. A comment above the cases explains this, so that nobody adds a fully reversed order later and takes a failure for a defect in the builder.

That method also ends in a stalled round by design, so on its own it does not show one decided round feeding the next. I add a third theory for this, with four skaters, two planned rounds at laps 2 and 4, and every passage that those rounds need. It has no ties, which means that its orders can be completely free, including the full reversal.

The numbers there are picked so that each round has one clear loser. At lap 2 the passages are 30, 32, 31 and 29 for skaters 1 to 4, so skater 2 is slowest and CNR 12 goes out. At lap 4 the three who remain pass at 60, 62 and 59, so skater 3 is slowest and CNR 13 goes out. Skater 2 has no lap-4 passage, which must not stall the second round, because that skater has already left the race.

With the order 4, 3, 2, 1 the last row is skater 1. A builder that took the last row instead of the slowest passage would name CNR 11 in the first round and fail. With 1, 2, 3, 4 the first row is skater 1 and not the first-round loser, which catches the opposite mistake. In every order the outcome has to be exactly two completed rounds, holding 12 and then 13, and Assert.Collection pins both the count and the sequence.

I leave out assertions on the unresolved round and the missing CNRs in the new theory. What the payload holds in those members when nothing is unresolved, null or some empty value, is something I would still have to check in the builder, and guessing would tie the test to a detail that is beside the point here. Two completed rounds already say that neither of them stalled.

No existing assertion is removed or loosened, and the method names stay, so anyone filtering by name still finds them; they simply run as three cases each. The test that refuses an elimination race without configuration stays a single fact, since it has no results to reorder. The opening comment gains a sentence about row order and about the fully decided race, so that it keeps describing what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Checks how RaceSnapshotBuilder turns a competition and its mass-start results into a message. It
  * covers ordering, leader and status codes for a plain mass start, round bookkeeping for an
- * elimination race, and refusal of an elimination race that has no configuration.
+ * elimination race, and refusal of an elimination race that has no configuration. Every case that
+ * has results runs with several row orders, since the message must not depend on the order in which
+ * the results arrive. One elimination race has all its passages, so both of its rounds are decided.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -28,8 +30,22 @@
         return result;
     }
 
-    [Fact]
-    public void MassStart_OrdersFinishedThenActiveThenOthers_AndNamesTheLeader()
+    /// <summary>
+    /// Returns the results in the row order given by order, a list of result ids. The ids of the
+    /// results must run from 1 upwards, and order must name each of them exactly once, so that a
+    /// mistyped case fails instead of leaving a skater out.
+    /// </summary>
+    private static MassStartResult[] InOrder(int[] order, MassStartResult[] results)
+    {
+        Assert.Equal(Enumerable.Range(1, results.Length), order.OrderBy(id => id));
+        return order.Select(id => results.Single(r => r.ResultId == id)).ToArray();
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 3, 4, 5 })]
+    [InlineData(new[] { 5, 4, 3, 2, 1 })]
+    [InlineData(new[] { 3, 5, 1, 4, 2 })]
+    public void MassStart_OrdersFinishedThenActiveThenOthers_AndNamesTheLeader(int[] order)
     {
         var competition = new Competition { CompetitionId = 7, Distance = new Distance("MS_16LAPS") };
         var results = new[]
@@ -41,12 +57,12 @@
             Skater(5, ResultStatus.DidNotFinish, null, (5m, 100m)),
         };
 
-        var message = RaceSnapshotBuilder.Build(competition, results);
+        var message = RaceSnapshotBuilder.Build(competition, InOrder(order, results));
 
         Assert.Equal("MASS_START", message.Kind);
         // Finishers come first by rank, so skater 2 (rank 1) precedes skater 1. Active skaters
         // come next: both reached lap 15, and skater 4 passed at 285 before skater 3 at 290. The
-        // DNF comes last.
+        // DNF comes last, also when its row is the first one given.
         Assert.Equal(new[] { 12, 11, 14, 13, 15 }, message.Payload.Participants.Select(p => p.Cnr));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, message.Payload.Participants.Select(p => p.Order));
         // The leader is the rank-1 finisher, CNR 12, and the current lap is 16, the lap the
@@ -57,8 +73,13 @@
         Assert.Equal(new[] { "FIN", "FIN", null, null, "DNF" }, message.Payload.Participants.Select(p => p.Status));
     }
 
-    [Fact]
-    public void Elimination_TieAtTheCutOffEliminatesBoth_AndAMissingPassageStopsTheNextRound()
+    // Skater 2 stays ahead of skater 3 in every order: they tie, and which of two tied skaters is
+    // listed first is not something this test means to fix.
+    [Theory]
+    [InlineData(new[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { 4, 2, 3, 1 })]
+    [InlineData(new[] { 2, 4, 1, 3 })]
+    public void Elimination_TieAtTheCutOffEliminatesBoth_AndAMissingPassageStopsTheNextRound(int[] order)
     {
         // The rounds are given out of order, sequence 2 before 1, to show that the schedule is
         // sorted.
@@ -85,7 +106,7 @@
             Skater(4, null, null, (2m, 29m)),
         };
 
-        var payload = RaceSnapshotBuilder.Build(competition, results).Payload;
+        var payload = RaceSnapshotBuilder.Build(competition, InOrder(order, results)).Payload;
 
         Assert.Equal(new[] { 1, 2 }, payload.Schedule.Select(r => r.Sequence));
         var round = Assert.Single(payload.CompletedRounds);
@@ -99,6 +120,42 @@
         Assert.Equal(0, payload.NextRoundCount);
     }
 
+    [Theory]
+    [InlineData(new[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { 4, 3, 2, 1 })]
+    [InlineData(new[] { 2, 3, 4, 1 })]
+    public void Elimination_WithEveryPassage_DecidesBothRounds(int[] order)
+    {
+        var competition = new Competition
+        {
+            Distance = new Distance("MS_ELIM"),
+            EliminationConfiguration = new CompetitionEliminationConfiguration
+            {
+                StartingSkaterCount = 4, TotalLaps = 6, FinalistCount = 2,
+                Rounds = new List<CompetitionEliminationRound>
+                {
+                    new() { Sequence = 1, EliminationLap = 2, PlannedEliminationCount = 1 },
+                    new() { Sequence = 2, EliminationLap = 4, PlannedEliminationCount = 1 },
+                }
+            }
+        };
+        // Skater 2 is slowest at lap 2 and needs no lap-4 passage after that. Of the three who
+        // remain, skater 3 is slowest at lap 4.
+        var results = new[]
+        {
+            Skater(1, null, null, (2m, 30m), (4m, 60m)),
+            Skater(2, null, null, (2m, 32m)),
+            Skater(3, null, null, (2m, 31m), (4m, 62m)),
+            Skater(4, null, null, (2m, 29m), (4m, 59m)),
+        };
+
+        var payload = RaceSnapshotBuilder.Build(competition, InOrder(order, results)).Payload;
+
+        Assert.Collection(payload.CompletedRounds,
+            first => Assert.Equal(new[] { 12 }, first.EliminatedCnrs),
+            second => Assert.Equal(new[] { 13 }, second.EliminatedCnrs));
+    }
+
     [Fact]
     public void Elimination_WithoutConfiguration_IsRefused()
     {
